Data grid column headers show the number icon only for Double columns. Integer, decimal and single-precision columns get the text icon instead, so a header misleads the user about what its column holds. Every column of a built-in .NET numeric type should show the number icon, whether the type comes from the bound table or is given directly by name. Text, Boolean and all other columns keep their current icons.

The icon is chosen from a type name. For a column found in the data source, the present code takes the CLR name of its type and replaces "Double" with "Number", and the switch then maps "Number" to pb_datasource_number. No other numeric name is translated, so "Int32", "Int64", "Decimal" and the rest reach the discard arm and keep the string icon. The comment above the rename admits as much. For a header icon that is simply wrong information: an identifier or price column looks like text.

Extending the rename is the obvious small step, but chained Replace calls work on substrings and suit this badly: replacing "Int16" inside "UInt16" leaves "UNumber", which matches nothing. I prefer to leave the CLR name as it is and let the icon selection decide which names are numeric. The names go into one private check, so the number icon is written once rather than on a dozen arms. Comparing Type objects would also work for table columns, but the selection receives a string, and a type name handed in directly has no Type behind it.

The check accepts "Number", which has to stay because a caller may already pass it as the name, plus the eleven built-in numeric types: the signed and unsigned integers from 8 to 64 bits, Single, Double and Decimal. Because the decision sits after both ways of obtaining the name, a directly supplied "Double" or "Int32" gets the number icon too. Today a direct "Double" misses the rename and ends up with the string icon, so this is a visible difference, and a wanted one.

Take a table column "Quantity" of type Int32. Under the present lines the name stays "Int32", no arm matches, and the result is the string icon. Under the new lines the numeric check accepts "Int32" and the result is pb_datasource_number. A Double column gives pb_datasource_number both before and after; it just no longer passes through the rename. A DateTime column matches nothing in either case and keeps the string icon. I am not giving it an icon of its own, since whether a suitable image exists would have to be checked first.

Matching stays exact and case-sensitive, so a Byte column counts as numeric while a binary column, whose type name is "Byte[]", does not. A null name fails the check and falls through to the default as it does now. Numeric types outside the built-in set, such as BigInteger, also keep the string icon. Tests should pin one table column for each of the eleven types, the direct names "Number", "Double" and "Int32", and the unchanged outcomes for String, Boolean, DateTime, "Byte[]" and null.

@@ -46,10 +46,9 @@
 					var dataSource = (values[1] as DataTable) ?? (values[1] as DataView)?.Table;
 					if (!string.IsNullOrEmpty(columnName) && dataSource != null && dataSource.Columns.Contains(columnName))
 					{
-						// Only the CLR type name is matched below, so Double is renamed to hit the
-						// number icon; other numeric types such as Int32 or Decimal fall back to
-						// the default icon.
-						dataType = dataSource.Columns[columnName].DataType?.Name?.Replace("Double", "Number");
+						// The CLR type name is enough here; the icon selection below recognizes
+						// all built-in numeric types by name.
+						dataType = dataSource.Columns[columnName].DataType?.Name;
 					}
 					break;
 				}
@@ -59,13 +58,40 @@
 		// A null or unknown type name keeps the string icon, so the header always gets an icon.
 		iconName = dataType switch
 		{
-			"Number" => "pb_datasource_number",
 			"String" => "pb_datasource_string",
 			"Boolean" => "pb_datasource_boolean",
+			_ when IsNumericTypeName(dataType) => "pb_datasource_number",
 			_ => iconName
 		};
 
 		return iconName;
+	}
+
+	/// <summary>
+	/// Determines whether a type name stands for a numeric column.
+	/// </summary>
+	/// <param name="typeName">The CLR name of a type, or the general name "Number".</param>
+	/// <returns>True for "Number" and the built-in numeric types; otherwise false.</returns>
+	private static bool IsNumericTypeName(string? typeName)
+	{
+		switch (typeName)
+		{
+			case "Number":
+			case "SByte":
+			case "Byte":
+			case "Int16":
+			case "UInt16":
+			case "Int32":
+			case "UInt32":
+			case "Int64":
+			case "UInt64":
+			case "Single":
+			case "Double":
+			case "Decimal":
+				return true;
+			default:
+				return false;
+		}
 	}
 	
 	/// <summary>
